When one of the VM wizards targets a standalone compute resource, the host check can judge the wrong machine. If the wizard still holds a pin host, that host is checked even though the VM would land on the standalone host. The check should always judge the host that will really be used. With neither a compute resource nor a pin host chosen, it should simply fail.

ValidateHostSelection starts from nwz.OutPinHost and looks at nwz.OutCluster only when that pin host is null. So a non-null pin host wins over every selection, whatever kind of compute resource is chosen. For a cluster that is right, because pinning is how one member is singled out. For a standalone compute resource it is wrong: the only host there is the one HostFor returns for it, and a pin host pointing elsewhere says nothing about that machine. Both the host/cluster page and the pin page of the convert wizard call this method with the same wizard object. A user can therefore probably pin a host in a cluster, step back, choose a standalone host and still carry the old pin along. Whether the wizard clears the pin at that point still has to be checked, but this method should not depend on it.

Take a wizard whose OutCluster is a standalone resource with host S in maintenance mode, while OutPinHost is still a healthy host C. Today host is C, the HostFor lookup is skipped, and the answer is whatever Validate says about C, presumably true. With the new order the pin is ignored for a standalone resource, S is looked up and validated, and the answer should be false. The mirror case matters as much: if C has dropped out and S is fine, the user is blocked today for a host the VM never touches.

I decide by the kind of compute resource first and put the choice of host into a small private helper, GetHostToUse. Clearing OutPinHost inside the check would also hide the stale value, but a validation method should not alter the wizard's state, and the user may well return to the cluster. Comparing the pin with the standalone host and failing on a mismatch would be worse, since it would reject a perfectly good selection. Cluster behaviour stays: with a pin host the pin is validated, and without one the method returns true and leaves the choice to the server.

One edge case falls out of the same decision. If OutCluster is null and there is no pin, the present code indexes HostFor with null, and the outcome depends entirely on how that lookup treats a null key. The helper returns the null pin host instead, and Validate turns that into a plain failure. If OutCluster is null but a pin host is set, the pin is still the host to check, as it is now. A pin left over from a different cluster is not something I try to detect here; the method keeps trusting the pin for any cluster.

Tests should pin down the standalone resource with an unrelated pin host in both directions, good pin with bad standalone host and the reverse. They should also cover a cluster with and without a pin, a pin with no compute resource, and the empty selection returning false. The summary comment has to change too, because it names the pin host and the standalone host as alternatives without saying which one decides.

@@ -47,9 +47,11 @@
         }
 
         /// <summary>
-        /// Checks the host a wizard of the VM wizards (NWz) is about to use: the pin host, or
-        /// the host of a standalone compute resource. A cluster without a pin host leaves the
-        /// choice to the server and passes. Any other wizard fails.
+        /// Checks the host a wizard of the VM wizards (NWz) is about to use. On a standalone
+        /// compute resource that is always its own host, whatever pin host the wizard holds.
+        /// On a cluster it is the pin host; a cluster without one leaves the choice to the
+        /// server and passes. A wizard with neither a compute resource nor a pin host fails,
+        /// and so does any other wizard.
         /// </summary>
         public static bool ValidateHostSelection(VpxClient.TocWizard.TocWizard wizard)
         {
@@ -58,16 +60,24 @@
             {
                 return false;
             }
-            VI.HostSystem host = nwz.OutPinHost;
-            if (host == null)
+            if (nwz.OutCluster is VI.ClusterComputeResource && nwz.OutPinHost == null)
             {
-                if (nwz.OutCluster is VI.ClusterComputeResource)
-                {
-                    return true;
-                }
-                host = VpxClient.Common.Globals.Vmomi.InventoryData.HostFor[nwz.OutCluster];
+                return true;
             }
-            return new HostValidator().Validate(host);
+            return new HostValidator().Validate(GetHostToUse(nwz));
+        }
+
+        /// <summary>
+        /// The pin host only counts on a cluster, or while no compute resource is chosen.
+        /// Null if there is no host to use, which Validate rejects.
+        /// </summary>
+        private static VI.HostSystem GetHostToUse(NWz nwz)
+        {
+            if (nwz.OutCluster == null || nwz.OutCluster is VI.ClusterComputeResource)
+            {
+                return nwz.OutPinHost;
+            }
+            return VpxClient.Common.Globals.Vmomi.InventoryData.HostFor[nwz.OutCluster];
         }
     }
 }
